ReInitialize takes a list of SpriteReInit entries, each carrying position and size flags, but the flags have no effect: every rect is written back with the values it already had. A layout that wants a sprite pushed into the blank margin or stretched to fill a wider or taller screen cannot get that through this call. Callers should be able to ask for the flags to be honoured, with a clear documented meaning for each size flag. Calls that do not ask must keep exactly the rects they get today, because existing layouts may carry flags that never did anything.

ReInitialize reads an index, an ePos and an eSize from each entry, hands the flags to CalcPos and CalcSize together with the current rect, and stores the outcome back into the array. That reads like a complete layout step. The two helpers, though, say in their own comments that the flag argument does not change the result, so the stored rect is built from the same four numbers that were just read.

The cause sits entirely in those two Rect helpers. CalcPos with a Rect returns rect.x and rect.y, and CalcSize returns rect.width and rect.height. The plumbing around them is sound: the flags arrive as integers, and the result is written through the array element. What is missing is a path in which the integers are looked at, and a definition of what each size flag asks for.

For positions the meaning already exists. The header says that ePos flags push a position into the blank margin on one side, depending on whether the screen is taller or wider than 3:2, and that the result goes back to layout space. The CalcPos overload taking x, y and the flags is where that work is done, so the Rect version can delegate to it and I do not need a second copy of the margin rules.

For sizes I have to settle the meaning, and CalcFullSize is the best guide. Its setting picks the larger ratio, the width ratio or the height ratio, and scales the rect with it. FULL_SAME_SIZE maps naturally to setting 0, ADJUST_WIDTH to setting 1 and ADJUST_HEIGHT to setting 2. That leaves FULL_WIDTH and FULL_HEIGHT to stretch a single axis by that axis's own ratio. This reading is my inference from the names and the settings, so I write it beside each enum member, where a caller chooses the flag.

The simplest alternative is to make the flags live unconditionally. I decide against it. Any code that passes flags today gets an untouched rect, and it may well have been tuned by eye around that. Turning the flags on for everyone would move sprites on screens nobody is looking at. An optional applyFlags parameter that defaults to false keeps each existing call compiling and yielding the same rect, while a layout that wants the behaviour opts in explicitly.

Another alternative is to put the choice on each SpriteReInit entry. That allows finer mixing, but an entry already has a way to say it wants nothing, namely DEFAULT for both enums. One switch on the call is enough, and it passes straight down to CalcPos and CalcSize, so somebody who uses those helpers directly can opt in the same way.

Combinations need a rule because the eSize values are bits. Stretching one axis and scaling both in proportion are contradictory wishes, so the proportional flags win and the single-axis ones are then ignored. If ADJUST_WIDTH and ADJUST_HEIGHT are both set, I treat it as FULL_SAME_SIZE, since the larger of the two ratios satisfies both. FULL_WIDTH with FULL_HEIGHT is no conflict: each axis simply gets its own ratio.

Take ratios of 1.2 for width and 1.0 for height, and a 100 by 50 rect. At present an entry with FULL_WIDTH leaves it at 100 by 50, and so does any other size flag. With the option on, FULL_WIDTH gives 120 by 50, FULL_SAME_SIZE and ADJUST_WIDTH both give 120 by 60, and ADJUST_HEIGHT gives 100 by 50 because the height ratio is 1.0. With the option off, the answer is 100 by 50 in every case.

The position side combines with this as one would hope. Suppose the device is 1152 by 640 and GameScreenMan works with 960 by 640, leaving a margin of 96 on each side. A rect at x = 0 with width 960, flagged LEFT and FULL_WIDTH, stays as it is today. With the option on it should end at x = -96 with width 1152, which spans the whole device if x is the left edge. I keep position and size independent instead of recentring, because whether m_Rect is anchored at a corner or at the centre still has to be checked in the drawing code.

DEFAULT deserves care on the position path. Converting to screen space and back can disturb the last digits of a float even when no margin is applied. So the Rect version delegates only when at least one flag is set, and an entry with ePos.DEFAULT returns its exact x and y even with the option on. For sizes no such guard is needed, because with no bits set no multiplication takes place.

The one new hazard is accumulation. ReInitialize overwrites m_Rect in place, which is harmless while the values never change. Once flags apply, a second run over the same array starts from the adjusted rect and shifts or scales it again, and two entries naming the same index do likewise. Remembering the untouched rects would need extra state tied to each array, which is too much for this step. I state in the method's summary that the adjusted rect becomes the new starting value, so a caller applies the flags once to a freshly built array.

CalcSize now needs the per-axis ratios that CalcFullSize computes inline. I move the two expressions into small private helpers and let both methods use them, so a stretched axis and a proportional scale can never disagree about what the full size is. The expressions themselves stay as they are, which means CalcFullSize returns the same numbers. That matters because the title screen sizes its background by calling it with setting 1.

The comments have to follow. The header should say that flags are applied on request, the eSize summary should give the precedence and note that the flags are otherwise ignored, and the claims in CalcPos and CalcSize that the argument changes nothing hold only when the option is off. I mend these together with the behaviour, since those remarks are the only place where a reader currently learns that the flags do nothing.

A test should first pin the unchanged side: with the option omitted, a rect carrying every flag comes back with its four values intact. Then, with the option on, DEFAULT for both enums must also return the exact values. After that I want each size flag alone, both ADJUST flags together, FULL_WIDTH with FULL_HEIGHT, and FULL_SAME_SIZE with FULL_WIDTH to fix the precedence, using different ratios per axis so that a swapped axis shows. An index past the end of the array should still be skipped with the option on.

@@ -3,7 +3,9 @@
  * flags can push a position into the blank margin on one side, chosen by whether the screen is
  * taller or wider than 3:2, and the result is converted back to layout space. Sizes can be scaled
  * by the ratio of the device screen to GameScreenMan's screen size. ReInitialize rewrites the
- * rects of a SpriteInit array in place from a list of SpriteReInit entries. All screen measures
+ * rects of a SpriteInit array in place from a list of SpriteReInit entries; their ePos and eSize
+ * flags are applied only when the caller asks for it, otherwise the rects keep their values. All
+ * screen measures
  * come from GameScreenMan, which must be set up first.
  */
 using UnityEngine;
@@ -42,15 +44,22 @@
 	};
 
 	/// <summary>
-	/// Also bit values; ReInitialize passes them to CalcSize.
+	/// Also bit values; ReInitialize passes them to CalcSize, which ignores them unless it is told
+	/// to apply flags. FULL_SAME_SIZE and the ADJUST flags keep the proportions and win over
+	/// FULL_WIDTH and FULL_HEIGHT. Both ADJUST flags together act as FULL_SAME_SIZE.
 	/// </summary>
 	public enum eSize
 	{
 		DEFAULT			= 0x00,
+		// Stretches the width alone by the width ratio.
 		FULL_WIDTH		= 0x01,
+		// Stretches the height alone by the height ratio.
 		FULL_HEIGHT		= 0x02,
+		// Scales both axes by the larger of the two ratios.
 		FULL_SAME_SIZE	= 0x04,
+		// Scales both axes by the width ratio.
 		ADJUST_WIDTH	= 0x08,
+		// Scales both axes by the height ratio.
 		ADJUST_HEIGHT	= 0x10,
 	};
 
@@ -96,9 +105,14 @@
 	}
 
 	//--------------------------------------------------------------
-	public Vector2 CalcPos( Rect rect, int pos )
-	{
-		// Returns the rect's position as given; pos does not change the result.
+	public Vector2 CalcPos( Rect rect, int pos, bool applyFlags = false )
+	{
+		// Returns the rect's position as given unless applyFlags is set and pos holds a flag.
+		// DEFAULT stays out of the conversion to screen space and back, so its values are exact.
+		if( applyFlags && ( int )ePos.DEFAULT != pos ) {
+			return CalcPos( rect.x, rect.y, pos );
+		}
+
 		float x = rect.x;
 		float y = rect.y;
 
@@ -149,12 +163,49 @@
 	}
 
 	//--------------------------------------------------------------
-	public Vector2 CalcSize( Rect rect, int size )
-	{
-		// Returns width and height as given; size does not change the result.
+	public Vector2 CalcSize( Rect rect, int size, bool applyFlags = false )
+	{
 		float x = rect.width;
 		float y = rect.height;
+
+		// Without applyFlags, size does not change the result.
+		if( !applyFlags ) return new Vector2( x, y );
+
+		bool sameSize		= 0 != ( size & ( int )eSize.FULL_SAME_SIZE );
+		bool adjustWidth	= 0 != ( size & ( int )eSize.ADJUST_WIDTH );
+		bool adjustHeight	= 0 != ( size & ( int )eSize.ADJUST_HEIGHT );
+
+		// The flags that keep the proportions come first. The larger ratio satisfies both ADJUST
+		// flags at once.
+		if( sameSize || ( adjustWidth && adjustHeight ) ) {
+			return CalcFullSize( rect, 0 );
+		}
+		if( adjustWidth ) {
+			return CalcFullSize( rect, 1 );
+		}
+		if( adjustHeight ) {
+			return CalcFullSize( rect, 2 );
+		}
+
+		// Each axis is stretched on its own; with neither flag the size stays as given.
+		if( 0 != ( size & ( int )eSize.FULL_WIDTH ) ) {
+			x *= GetFullRatioWidth();
+		}
+		if( 0 != ( size & ( int )eSize.FULL_HEIGHT ) ) {
+			y *= GetFullRatioHeight();
+		}
 		return new Vector2( x, y );
+	}
+
+	//--------------------------------------------------------------
+	// Ratio of the device screen to GameScreenMan's screen size, per axis.
+	private float GetFullRatioWidth()
+	{
+		return Screen.width / MonoSingleton<GameScreenMan>.instance.GetScreenWidth();
+	}
+	private float GetFullRatioHeight()
+	{
+		return Screen.height / MonoSingleton<GameScreenMan>.instance.GetScreenHeight();
 	}
 
 	//--------------------------------------------------------------
@@ -162,9 +213,8 @@
 		float bx = rect.width;
 		float by = rect.height;
 
-		// Ratio of the device screen to GameScreenMan's screen size, per axis.
-		float ix = Screen.width / MonoSingleton<GameScreenMan>.instance.GetScreenWidth();
-		float iy = Screen.height / MonoSingleton<GameScreenMan>.instance.GetScreenHeight();
+		float ix = GetFullRatioWidth();
+		float iy = GetFullRatioHeight();
 
 		// Setting 0 takes the larger ratio, 1 the width ratio and 2 the height ratio; any other
 		// value acts as 0. With ratios 1.2 and 1.0 and setting 0, a 100 by 50 rect becomes 120 by
@@ -182,7 +232,15 @@
 
 	//--------------------------------------------------------------
 	// 再設定
-	public void ReInitialize( GameSpriteMan.SpriteInit[] inits, SpriteReInit[] reInitInfos )
+	/// <summary>
+	/// Rewrites the rects named by reInitInfos in place. The position and size flags of the entries
+	/// take effect only when applyFlags is true; otherwise each rect keeps its values.
+	/// </summary>
+	/// <remarks>
+	/// An adjusted rect becomes the new starting value, so applying flags again to the same array,
+	/// or through two entries with the same index, adds up. Apply them once to a fresh array.
+	/// </remarks>
+	public void ReInitialize( GameSpriteMan.SpriteInit[] inits, SpriteReInit[] reInitInfos, bool applyFlags = false )
 	{
 
 		for( int n = 0; n < reInitInfos.Length; n++ ) {
@@ -191,8 +249,8 @@
 			if( inIndex >= inits.Length ) continue;
 
 			GameSpriteMan.SpriteInit si		= inits[inIndex];
-			Vector2 pos = CalcPos( si.m_Rect, (int)reInitInfos[n].m_ePos);
-			Vector2	size = CalcSize( si.m_Rect, (int)reInitInfos[n].m_eSize);
+			Vector2 pos = CalcPos( si.m_Rect, (int)reInitInfos[n].m_ePos, applyFlags);
+			Vector2	size = CalcSize( si.m_Rect, (int)reInitInfos[n].m_eSize, applyFlags);
 			// Writes back through the array element, so the caller's array is changed in place.
 			inits[inIndex].m_Rect = new Rect( pos.x, pos.y, size.x, size.y );
 		}
